An asset registered with AddAsset once the pool has already started is recorded but never becomes available, so entities of that type cannot be taken from the pool. Late registration should work straight away, so that content introduced mid-level can be pooled too.

AddAsset writes the new entry into instance.Entries and stops there. The only place that turns entries into pools is the loop in Start, which runs once, right after _pools is created. An entry that arrives later sits in the array with nobody building a pool from it, and the header comment admits as much. Callers elsewhere chain straight onto the result of GetObjectForType, so a type without a pool probably ends in a null reference at the point of use, far from the late registration.

I want the same construction code to serve both moments, so the loop moves into BuildPools, which takes the entries to process. Start passes the whole Entries array and AddAsset passes just the new entry. Rerunning the loop over all of Entries from AddAsset is not an option, because types that already have a pool would be registered a second time. Building pools lazily on the first lookup would also work, but it would shift the instantiation cost into gameplay and change when every pool is filled.

The two moments are told apart by _pools: it is null until Start assigns it. Take AddAsset(blastPrefab, 5) as an example. Before Start, the entry is stored, _pools is null, nothing else happens, and Start picks it up as it does today. After Start, the present code only makes Entries one longer and leaves _pools as it was; the new code also builds a pool for blastPrefab with a count of 5 before AddAsset returns. The caller therefore pays for that setup during the call, which is worth stating in the comment on AddAsset's new branch.

A null prefab passed late will now probably fail inside AddAsset instead of being ignored. A test should register a type after Start and take one immediately, register another before Start and check that it gets exactly one pool, and confirm that pools built from the initial entries are untouched by a late registration.

@@ -3,8 +3,8 @@
  * takes back entities by their type. Instances are parked as children of the pool at an offscreen
  * position and are told through OnReturnedToPool and OnTakenFromPool when they move in and out.
  * The static instance is set on Awake and OnEnable, cleared on OnDisable, and otherwise looked up
- * through the object named !ObjectPool. Entries added by AddAsset only get a pool if they are
- * added before Start runs.
+ * through the object named !ObjectPool. Entries added by AddAsset before Start runs get their
+ * pool in Start, later ones get it at once.
  */
 using UnityEngine;
 using System;
@@ -116,6 +116,12 @@
 		c1.Count  = pCount;
 		instance.Entries[newEntriesCount - 1] = c1;
 
+		// Start has already gone through Entries, so the new pool is built and filled during this call.
+		if(instance._pools != null)
+		{
+			instance.BuildPools(c1);
+		}
+
 	}
 	
 	
@@ -135,7 +141,16 @@
 	{
 		_pools = new Dictionary<System.Type, Pool<Entity>>();
 		
-		foreach(var i in Entries)
+		BuildPools(Entries);
+	}
+	
+	
+	/// <summary>
+	/// Adds one pool to _pools for each of the given entries.
+	/// </summary>
+	void BuildPools(params ObjectPoolEntry[] pEntries)
+	{
+		foreach(var i in pEntries)
 		{
 			Entity prefab = i.Prefab;
 
